Several German texts the player reads contain plain spelling slips and stray characters. Examples: "Niimm" in the store description, "abmontiere" in a prompt, "Einakuf", "jezt" and "Ras" in the walkthrough, "Du muss" and "muss du" in the tutorials, a missing space after a comma, and the idiom "von Zeit zur Zeit". The two "Präparat" words in the air-conditioning tutorial also carry an invisible combining mark under the last "a", which can render as a glitch.

Please correct these texts so the German reads properly. Every entry must keep its index, placeholders and line breaks, so nothing else in the game shifts.

Prepare fills Localization.mText with fixed German strings, one per index. The game looks each entry up by that index, and German is loaded when the system language is German. The method has no logic to go wrong. Its only job is the text, so a defect in a stored string is a bug the player sees directly. Several entries have clear slips that a native reader would notice at once.

The slips are these. In the bullet list of index 2 there is "Niimm", with a doubled i, and "Werkstatt,dessen", which lacks a space after the comma and uses the wrong relative pronoun for the feminine "Werkstatt". Index 37 reads "Zuerst musst du abmontiere", which drops the final n, while its siblings 36, 38, 39 and 40 all end in a full infinitive. Index 409 has "Einakuf" instead of "Einkauf" and "für weiteren Autos" instead of "für weitere Autos". Index 411 has "jezt" and "bis das Ras ab ist", and the sentence is plainly about the wheel, "Rad". In the tutorial block, 415 and 423 say "Du muss", 426 says "muss du", and 424 lacks a space in "starten,musst". The idiom "von Zeit zur Zeit" appears in 255, 415, 423 and 425. The correct form is "von Zeit zu Zeit". Index 422 is the oddest case. Both "Präparate" and "Bakterienpräparat" have a combining mark attached to the last "a". It is invisible in most editors, but a font without that glyph may show a box, and any search for the word will miss it.

I fix the strings in place rather than adding any lookup or correction step. The table is the single source of this text, and every index is a key the rest of the game relies on. So each fix replaces the literal at its existing index and changes nothing else. Every %v and every \n is left exactly as it is. No entry touched here holds a placeholder or a line break except index 2. That entry's \n prefixes stay put, and only the words after them change. Its reset-then-append structure also stays, so calling Prepare a second time still rebuilds the same text.

I leave alone the things the file's own comments call deliberate. The double space after "Kauf" in 293 and 294 is documented as part of the stored string. The English keyword list at index 3 is intentionally not German. I also do not rewrite the wider grammar of the award texts or the tutorial sentences. The aim is to correct unmistakable misspellings and the stray character, not to restyle the translation, and each line I change has one obvious right form.

Two examples show the effect. Today the prompt at index 37 displays "Zuerst musst du abmontiere"; afterwards it reads "Zuerst musst du abmontieren", matching the pattern of 36 and 38. Index 411 now begins "Wir führen jezt die Vulkanisation des Rades aus" and ends "bis das Ras ab ist." Afterwards it reads "Wir führen jetzt …" and "… bis das Rad ab ist." The rest of the sentence is unchanged.

For index 422 I must make sure the replacement really has no combining mark left. The visible letters look the same before and after, so a quick glance cannot confirm the fix. The new literal must contain only the plain letters p-r-ä-p-a-r-a-t, using the precomposed ä as elsewhere in the file.

No comment in the file becomes false. The block comments describe what each index range is for, and none of them quotes the misspelled words. The count of entries, the index range from 1 to 426, and the order of assignments all stay as they are.

A test should pin the corrected strings at indices 2, 37, 255, 409, 411 and 415 to 426 by exact equality after calling Prepare. It should also assert that no entry in the German table contains the combining character found in 422. A cheap regression check is that the %v and \n counts of every entry are unchanged, which guards against a correction slipping into a placeholder.

@@ -29,8 +29,8 @@
 		// \n, so there is no empty first line.
 		Localization.mText[2] += "\n- Mach die Reparaturen und gewinne Erfahrung";
 		Localization.mText[2] += "\n- Kauf die Lizenz für die Reparaturen der neuen Autos";
-		Localization.mText[2] += "\n- Niimm an einer Auktion der ausgedienten Autos teil";
-		Localization.mText[2] += "\n- Verbesser deine Werkstatt,dessen Ausrüstung und Werkzeuge";
+		Localization.mText[2] += "\n- Nimm an einer Auktion der ausgedienten Autos teil";
+		Localization.mText[2] += "\n- Verbesser deine Werkstatt, deren Ausrüstung und Werkzeuge";
 		Localization.mText[2] += "\n- Wähl aus vielen verfügbaren Aufträgen, die dich interessieren";
 		Localization.mText[2] += "\n- Wechsle aus oder reparier beschädigte Autoteile";
 		Localization.mText[2] += "\n- Erfüll spezielle Aufgaben und bekomme einen Preis";
@@ -120,7 +120,7 @@
 		// a step that has to come first.
 		Localization.mText[36] = "Zuerst musst du montieren";
 
-		Localization.mText[37] = "Zuerst musst du abmontiere";
+		Localization.mText[37] = "Zuerst musst du abmontieren";
 
 		Localization.mText[38] = "Zuerst musst du reparieren";
 
@@ -614,7 +614,7 @@
 
 		Localization.mText[254] = "Auf der Anzeigetafel sieht man unleserliche Symbole.";
 
-		Localization.mText[255] = "Die Anzeigetafel der Steuerung schaltet von Zeit zur Zeit ab.";
+		Localization.mText[255] = "Die Anzeigetafel der Steuerung schaltet von Zeit zu Zeit ab.";
 
 		// Index 256 differs from the other complaints: it asks for premium replacement parts
 		// rather than describing a fault.
@@ -962,14 +962,14 @@
 
 		// Index 409 is the longest single-sentence entry in the walkthrough and lists several
 		// unlock types in one string without line breaks.
-		Localization.mText[409] = "Besuchen Sie regelmäßig das Geschäft, um Ihre Möglichkeiten immer wieder weiterzuentwickeln. Wenn Sie höhere Spielerniveaus erreicht haben, können Sie Reparaturmöglichkeiten von neuen Teilen, den Zugang zum Einakuf für Verbesserungen der Werkstatt und die Lizenz für weiteren Autos entsperren.";
+		Localization.mText[409] = "Besuchen Sie regelmäßig das Geschäft, um Ihre Möglichkeiten immer wieder weiterzuentwickeln. Wenn Sie höhere Spielerniveaus erreicht haben, können Sie Reparaturmöglichkeiten von neuen Teilen, den Zugang zum Einkauf für Verbesserungen der Werkstatt und die Lizenz für weitere Autos entsperren.";
 
 		Localization.mText[410] = "Das ist alles, was du brauchst, um das Abenteuer als Automechaniker anzufangen. Viel Erfolg!";
 
 		// Indices 411 to 414 walk through tyre service step by step: removing the tyre, fitting
 		// the new one, inflating it, then balancing. Each step is a separate index, so their order
 		// in the table follows the order of the actions.
-		Localization.mText[411] = "Wir führen jezt die Vulkanisation des Rades aus. Nimm die Felge und drehe so lange nach rechts, bis das Ras ab ist.";
+		Localization.mText[411] = "Wir führen jetzt die Vulkanisation des Rades aus. Nimm die Felge und drehe so lange nach rechts, bis das Rad ab ist.";
 
 		Localization.mText[412] = "Wir müssen das neue Rad montieren. Wir drehen in der umgekehrten Richtung.";
 
@@ -979,7 +979,7 @@
 
 		// Indices 415 to 418 explain choosing and turning a wrench. They refer to the tool cabinet
 		// and drawer layout, and to turning right to unscrew.
-		Localization.mText[415] = "Von Zeit zur Zeit muss man die Werkzeuge für das Aufdrehen der Teile benutzen. Du muss die richtige Größe und Art des Schlüssels auswählen.";
+		Localization.mText[415] = "Von Zeit zu Zeit muss man die Werkzeuge für das Aufdrehen der Teile benutzen. Du musst die richtige Größe und Art des Schlüssels auswählen.";
 
 		Localization.mText[416] = "Markiere den Schlüssel, um den Werkzeugschrank zu öffnen.";
 
@@ -998,14 +998,14 @@
 		// last three statistics and award groups.
 		Localization.mText[421] = "In der Klimaanlage entwickeln sich die Bakterien sehr schnell. Es gibt spezielle Präparate, die die Bakterien entfernen.";
 
-		Localization.mText[422] = "Es gibt zwei Arten von Bakterien und zwei Präpara̱te. Vergiss nicht das richtige Bakterienpräpara̱t anzuwenden.";
-
-		Localization.mText[423] = "Von Zeit zur Zeit enthält der Bordcomputer Fehler. Du muss ihn mithilfe eines korrekten Parameters neu starten.";
-
-		Localization.mText[424] = "Um neu zu starten,musst du den Schieber über einen gewissen Zeitraum auf dem Niveau des bewegten Parameters halten, bis die obere Diode gelb wird.";
-
-		Localization.mText[425] = "Bei dieser Tätigkeit sollte man von Zeit zur Zeit die Spannrollen auf der richtigen Stelle anlegen.";
-
-		Localization.mText[426] = "Um eine Rolle anzulegen, muss du sie greifen und auf die Stelle ziehen, wo sie angehängt werden soll. Vergiss nicht, alle Rollen anzulegen.";
+		Localization.mText[422] = "Es gibt zwei Arten von Bakterien und zwei Präparate. Vergiss nicht das richtige Bakterienpräparat anzuwenden.";
+
+		Localization.mText[423] = "Von Zeit zu Zeit enthält der Bordcomputer Fehler. Du musst ihn mithilfe eines korrekten Parameters neu starten.";
+
+		Localization.mText[424] = "Um neu zu starten, musst du den Schieber über einen gewissen Zeitraum auf dem Niveau des bewegten Parameters halten, bis die obere Diode gelb wird.";
+
+		Localization.mText[425] = "Bei dieser Tätigkeit sollte man von Zeit zu Zeit die Spannrollen auf der richtigen Stelle anlegen.";
+
+		Localization.mText[426] = "Um eine Rolle anzulegen, musst du sie greifen und auf die Stelle ziehen, wo sie angehängt werden soll. Vergiss nicht, alle Rollen anzulegen.";
 	}
 }
